The scripter editor hides generated boilerplate, such as the usings block and the closing section, but once a region is hidden there is no way to show it again. The generator throws away the collapsed section it creates, and its flag stops it from ever collapsing again. The editor needs a way to reveal a hidden region, for example to inspect generated code near a compile error, and to hide it again later. It also needs to ask whether a region is currently hidden.

Today `ConstructElement` looks up the document lines for `startAnchor` and `endAnchor`. On the first call it calls `CurrentContext.TextView.CollapseLines(startLine, endLine)` and sets `isHidden` to true. It then always returns a `HiddenLine` that spans from the given offset to `endAnchor.Offset`. `GetFirstInterestedOffset` asks for elements either at the start of line 1, when the hidden region begins there, or at the end of the line just before the region. The `CollapsedLineSection` that `CollapseLines` returns is never stored, so nothing can uncollapse it. Nothing can switch the generator off either.

Take the usings case, where the start anchor sits on line 1 and the end anchor is the start of the user method. The editor collapses lines 1 to N on first render and replaces their text with the hidden element on every render after that. The region cannot be revealed. There is a second weakness: if a document edit uncollapses the section, `isHidden` is already true, so the generator never collapses it again. It keeps emitting `HiddenLine` elements while the lines are shown, which leaves a half-hidden state.

I want the generator to keep a record of what it did. It will store the `CollapsedLineSection` and the `TextView` that made it. The meaning of `isHidden` changes from "already collapsed once" to "this region should be hidden", and the constructor sets it to true so behaviour at construction is the same as now. On each construction the generator collapses again when there is no stored section or when `IsCollapsed` reports that the section was undone. A read-only `IsHidden` property exposes the state, and `Show` and `Hide` change it. `Show` uncollapses the stored section, drops it and asks the stored view to `Redraw`. `Hide` sets the flag and redraws, so the next construction pass collapses the lines again.

I considered removing the generator from the view's element generators to reveal text. That would put the work on the editor, and the collapsed section would stay collapsed anyway, because only the generator held it, and it did not even do that. Keeping the toggle inside the generator, which owns both the collapse and the element, keeps the two in step.

`GetFirstInterestedOffset` must return -1 while the region is shown, so the view does not call `ConstructElement` at all. As a second guard, `ConstructElement` returns null when not hidden, which AvalonEdit accepts as "no element". Calling `Hide` before the first render changes nothing: `isHidden` is already true, so it returns at once, and the first construction pass collapses as it does today. Calling `Show` or `Hide` twice does nothing on the second call. The existing comment about collapsing only on the first call becomes false and needs rewriting.

The constructor keeps its signature, so the editor's two constructions for "usings" and "end" still compile and still hide on first render. A test should check four things. A fresh generator reports `IsHidden` true. After `Show`, `GetFirstInterestedOffset` returns -1 and the lines are no longer collapsed. After `Hide`, the lines collapse again on the next render. Deleting the collapsed section's lines through an edit leads to a recollapse instead of stray hidden elements.

@@ -8,12 +8,44 @@
         private TextAnchor startAnchor;
         private TextAnchor endAnchor;
         private bool isHidden;
+        private CollapsedLineSection collapsedSection;
+        private TextView textView;
 
         public HiddenTextElementGenerator(TextAnchor start, TextAnchor end)
         {
             startAnchor = start;
             endAnchor = end;
+            isHidden = true;
+        }
+
+        public bool IsHidden
+        {
+            get { return isHidden; }
+        }
+
+        public void Show()
+        {
+            if (!isHidden)
+                return;
+
             isHidden = false;
+            if (collapsedSection != null)
+            {
+                collapsedSection.Uncollapse();
+                collapsedSection = null;
+            }
+            if (textView != null)
+                textView.Redraw();
+        }
+
+        public void Hide()
+        {
+            if (isHidden)
+                return;
+
+            isHidden = true;
+            if (textView != null)
+                textView.Redraw();
         }
 
         public override VisualLineElement ConstructElement(int offset)
@@ -21,11 +53,14 @@
             DocumentLine startLine = CurrentContext.Document.GetLineByNumber(startAnchor.Line);
             DocumentLine endLine = CurrentContext.Document.GetLineByNumber(endAnchor.Line);
 
-            // The isHidden flag makes CollapseLines run only on the first call for this generator.
             if (!isHidden)
+                return null;
+
+            // Collapse only when no section is held yet or the held one was undone, e.g. by an edit.
+            if (collapsedSection == null || !collapsedSection.IsCollapsed)
             {
-                CurrentContext.TextView.CollapseLines(startLine, endLine);
-                isHidden = true;
+                textView = CurrentContext.TextView;
+                collapsedSection = textView.CollapseLines(startLine, endLine);
             }
 
             // The length runs from the offset handed in to the end anchor, so the element covers
@@ -35,6 +70,9 @@
 
         public override int GetFirstInterestedOffset(int startOffset)
         {
+            if (!isHidden)
+                return -1;
+
             if (CurrentContext.Document.GetLineByOffset(startAnchor.Offset).LineNumber == 1 &&
                 CurrentContext.Document.GetLineByOffset(startOffset).LineNumber == 1)
                 return startOffset;
